Updating a planning record with an out-of-range date is needlessly slow. When KayitTarihi, DuzeltmeTarihi or BASTAR holds a date before the year 100 that is not just a time of day, it cannot be turned into an OLE Automation date. Each such field still goes through a read of the COM object, a failing write, a failing retry and two caught exceptions, and only then ends at DateTime.MinValue. ToComUpdated runs on every update request, so a bad date costs a COM round trip plus two exceptions per field. The outcome should stay exactly the same, reached without that wasted work.

All three date fields in ToComUpdated share one guarded shape. If the model value is present, the code reads the matching property from dal, compares it, and writes when the two differ, all inside a try. A catch whose message is exactly "Not a legal OleAut date." retries with a bare write. If that retry fails too, or the first exception had any other message, the model's property is set to DateTime.MinValue and dal is left alone. Every other field in the method is a plain compare and set.

The costly case is a model date that can never be converted. The COM setter takes a DATE, and the interop layer probably converts the DateTime with the same rules as DateTime.ToOADate. That method throws an OverflowException carrying that exact message for any value of at least one day's ticks that falls before 0100-01-01. With such a value, the present lines first make a COM call to read dal.KayitTarihi, then the write throws, the catch matches the message, the retry throws the same way, and the inner catch resets the model. That is one cross-boundary read and two thrown exceptions, and the result was decided by the model value alone before dal was touched. Exceptions in .NET are expensive, and this method runs on every update, possibly many times over in a batch.

My fix is a cheap range check before the try. A small private static helper returns true when the ticks are below TimeSpan.TicksPerDay, or at or above the ticks of new DateTime(100, 1, 1). Those are the two bands ToOADate accepts: it maps a zero or time-only value onto 1899-12-30 and rejects the gap in between. When a present value fails that check, the property goes straight to DateTime.MinValue. Any other present value drops into the existing else-if with the try/catch exactly as it stands. So a bad value in dal, some other COM failure, or a failing read that the retry gets around all behave as before.

I considered two other ways. The code could call ToOADate itself inside a try, but that only moves the exception, and avoiding the exception is the point. It could also drop the comparison and always write, but that would change which setters run for equal values. The method clearly avoids calling setters for equal values. The range test costs nothing and leaves the COM path alone.

The outcomes match the present code. For a rejected date, every path through the old catch blocks already ends with the model at DateTime.MinValue and dal unchanged. The write throws whether or not the read succeeded, and a failed read either retries into the same failing write or goes to the else branch. Nothing reaches the caller in either version. The rejected value also cannot equal anything dal returns, because dal's dates come back from an OLE date and are never in that band, so skipping the comparison skips no "equal, do nothing" case. DateTime.MinValue itself has zero ticks, so it counts as legal and takes the normal path, just as it does now.

Take KayitTarihi = 0024-05-01 with dal holding 2023-03-01. Today that costs a dal read, a throwing write, a throwing retry, and then KayitTarihi = DateTime.MinValue. With the check, the ticks are well above one day and below the year-100 threshold, so KayitTarihi becomes DateTime.MinValue with no dal access at all. KayitTarihi = 2024-05-01 or 0001-01-01T08:00 passes the check, and the compare-and-write runs unchanged.

The same guard goes in front of DuzeltmeTarihi and BASTAR. Each rewrites its own property only, so a bad BASTAR still lets Oncelik and the later fields be processed. I also extend the comment over the KayitTarihi block to describe the fast path. The comments that describe DuzeltmeTarihi and BASTAR as taking the same path stay true.

A test should set BASTAR to something like new DateTime(50, 1, 1) on a dal stub that counts property reads and writes. It should then assert that BASTAR ends at DateTime.MinValue and that neither the getter nor the setter ran, while a good KayitTarihi on the same model is still written. A second case should check that a time-only date and DateTime.MinValue still go through the normal comparison.

@@ -201,7 +201,14 @@
             // reads dal.KayitTarihi for the comparison and writes it, so a failure in either the
             // read or the write lands in the catch below. The exception is never rethrown to the
             // caller.
-            if (this.KayitTarihi.HasValue)
+            // A date that DateTime.ToOADate rejects can never be written to dal: the write throws,
+            // the retry throws again and the model ends at DateTime.MinValue. Such a value goes
+            // straight to that outcome without reading dal or raising either exception.
+            if (this.KayitTarihi.HasValue && !IsLegalOleAutDate(this.KayitTarihi.Value))
+            {
+                this.KayitTarihi = DateTime.MinValue;
+            }
+            else if (this.KayitTarihi.HasValue)
             {
                 try
                 {
@@ -250,7 +257,11 @@
             // DuzeltmeTarihi takes the same guarded path as KayitTarihi. It compares and writes,
             // retries a bare write when the message matches, and otherwise leaves dal alone and
             // stores DateTime.MinValue in the model.
-            if (this.DuzeltmeTarihi.HasValue)
+            if (this.DuzeltmeTarihi.HasValue && !IsLegalOleAutDate(this.DuzeltmeTarihi.Value))
+            {
+                this.DuzeltmeTarihi = DateTime.MinValue;
+            }
+            else if (this.DuzeltmeTarihi.HasValue)
             {
                 try
                 {
@@ -477,7 +488,11 @@
             // BASTAR repeats the date guard. Because its catch swallows the exception, a failing
             // BASTAR write resets only this.BASTAR, and the method still goes on to Oncelik and
             // every field after it.
-            if (this.BASTAR.HasValue)
+            if (this.BASTAR.HasValue && !IsLegalOleAutDate(this.BASTAR.Value))
+            {
+                this.BASTAR = DateTime.MinValue;
+            }
+            else if (this.BASTAR.HasValue)
             {
                 try
                 {
@@ -676,6 +691,20 @@
             }
 
 
+        }
+
+        // Earliest instant DateTime.ToOADate accepts, apart from zero and time-of-day-only values,
+        // which it maps onto 1899-12-30. Anything from one day of ticks up to this point throws
+        // "Not a legal OleAut date." when converted, so it can never reach dal.
+        private static readonly long OleAutDateMinTicks = new DateTime(100, 1, 1).Ticks;
+
+        /// <summary>
+        /// Tells, without throwing, whether value can be converted to an OLE Automation date.
+        /// </summary>
+        private static bool IsLegalOleAutDate(DateTime value)
+        {
+            long ticks = value.Ticks;
+            return ticks < TimeSpan.TicksPerDay || ticks >= OleAutDateMinTicks;
         }
 
         /// <summary>
